The border control can only draw one outline: red and 2 px thick. A screen that wants a different colour or a heavier line has no way to ask for it.

Let callers, and the form designer, choose both through `LineColor` and `LineWidth`. They should be changeable at any time, and the outline must stay correct at every control size. A width below one pixel should be refused. The width means exact pixels, even on a form that scales its children. Existing screens that set neither keep the red 2 px outline with its open corners.

The control is an outline made of four labels: `lie_Top`, `lie_Blow`, `lie_Left` and `lie_Right`. Each gets `Color.Red` as a literal and a position that only makes sense for a 2 px bar, such as (2, 22) for the bottom one and (246, 2) for the right one. The labels are private, so nobody outside can restyle them. Colour and thickness are therefore fixed when the class is written, although they are the two things about an outline a screen is most likely to want different.

Colour is the easy half. A `LineColor` property stores the value and hands it to the `BackColor` of all four bars. I keep the value in a field instead of reading it back from one label, because `BackColor` on a label is ambient: assigning `Color.Empty` makes the label report its parent's colour, not what the caller set. With that value the bars blend into the background and the outline disappears. That is a fair reading of an empty colour, so I don't treat it specially.

Thickness is harder, because it feeds into every coordinate. The top bar begins at x 2 because the left bar is 2 px wide, and the bottom bar sits at y 22 because the control is 24 high. Changing only the label heights and widths would leave the bars overlapping or hanging past the edge. All four rectangles have to come from the width and the current client size together.

The obvious route is to keep the anchors and recompute the rectangles once, when `LineWidth` is assigned. I don't trust that. An anchor remembers the distance to the parent's edges at the moment the bounds are set, so it also remembers a rectangle that had to be clamped. Designer code probably assigns `LineWidth` before `Size`, which means the width often arrives while the control is still 248x24.

Take a width of 13 on that starting size. The side bars want 24 - 26 = -2 px of height, which has to become 0, so their lower end sits at y 13, 11 px above the bottom edge instead of 13. If the control then grows to 300x200, the anchor keeps those 11 px and the side bars end at y 189, although the bottom bar starts at 187. The error persists through every later resize. Computing from the client size each time gives max(0, 200 - 26) = 174 px starting at y 13, which ends exactly at 187.

So the positions get a single owner. `PlaceBars` works out the four rectangles from `ClientSize` and the line width, and the layout pass calls it, so every resize goes through the same arithmetic. The bars drop their right and bottom anchors and fall back to the default top-left anchoring, under which the stock layout leaves them where they are put. Keeping the anchors as well would mean two mechanisms moving the same labels, with the result depending on which ran last.

Docking the labels is the other thing Windows Forms suggests, and it would need even less arithmetic. But docked bars fill the corners: whichever pair docks first runs the full length of its edge. Today the bars stop 2 px short of each corner and leave a small notch. That looks deliberate, or is at least what existing screens show, so I keep it and let the notch follow the line width.

The defaults need checking in numbers. At 248x24 with width 2, the new arithmetic puts the top bar at (2, 0) with size 244x2, the bottom at (2, 22), the left at (0, 2) and the right at (246, 2) with a height of 20. Those match the positions in `InitializeComponent` and the extents its comment gives. Resized to 100x40, today's anchors stretch the top bar from x 2 to 98 and move the bottom bar to y 38, and the calculation gives the same. With `LineWidth` at 5 on that size, the top bar becomes 90x5 at (5, 0), the bottom moves to (5, 35), and the side bars are 5x30 at x 0 and x 95. Today there is no way to reach that second outline at all.

The `LineWidth` setter calls `PlaceBars` directly instead of requesting a layout. If the host has suspended layout on the control and resumes with `false`, a requested layout could simply be dropped, leaving the old thickness on screen until the next resize. Moving a child also asks its parent for a layout, so `PlaceBars` suspends layout around the four moves and resumes without forcing another. It then behaves the same whether it is called from the setter or from within `OnLayout`.

There is an ordering question too: `OnLayout` must not run before the labels exist. `InitializeComponent` creates all four first and suspends layout straight afterwards, so nothing it sets later can reach `PlaceBars` too early. Its literal positions can stay. They fit the default width and the starting size, and they keep the control recognisable when it is itself opened in the designer, where the overridden layout does not run.

For bad values, a width below 1 throws `ArgumentOutOfRangeException` before anything is stored, so a failed assignment leaves the outline as it was. Zero could have meant no outline, but `Visible` on the control or a background-coloured line already covers most of that. A width too large for the control is allowed: the inner lengths clamp at 0 and recover once the control grows. Rejecting it would make the result depend on whether the host sets the size or the width first.

One difference can reach a host that sets nothing. On a form that rescales its children for a larger font, the bars were probably enlarged along with everything else, and from now on they go back to the stated width at the next layout. I accept this because a width given in pixels should mean pixels, and the default look on an unscaled form does not move. Both properties carry `DefaultValue` attributes matching the fields, so the designer has no reason to write them into forms that leave them alone.

Tests should pin the four rectangles at 248x24 with the defaults, then at 100x40 with width 2 and width 5. The most useful case sets width 13 at the starting size and then grows the control to 300x200, expecting side bars 174 px high, since this is where remembered anchors go wrong. Beyond that, assigning 0 should throw and leave `LineWidth` unchanged, and a new `LineColor` should reach all four bars.

@@ -1,6 +1,7 @@
 /*
- * Draws a red outline around the control using four thin Label bars, one along each edge, rather
- * than any painting code.
+ * Draws an outline around the control using four thin Label bars, one along each edge, rather
+ * than any painting code. The outline is red and 2 px thick unless LineColor or LineWidth says
+ * otherwise.
  */
 using System;
 using System.Drawing;
@@ -26,9 +27,75 @@
 
 		private System.ComponentModel.Container components = null;
 
+		// InitializeComponent gives the bars the same colour and thickness as these defaults.
+		private System.Drawing.Color m_LineColor = System.Drawing.Color.Red;
+		private int m_LineWidth = 2;
+
 		public ctlBorder()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Colour of all four bars.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(typeof(System.Drawing.Color), "Red")]
+		[Description("Colour of the outline.")]
+		public System.Drawing.Color LineColor
+		{
+			get { return m_LineColor; }
+			set
+			{
+				m_LineColor = value;
+				lie_Top.BackColor = value;
+				lie_Blow.BackColor = value;
+				lie_Left.BackColor = value;
+				lie_Right.BackColor = value;
+			}
+		}
+
+		/// <summary>
+		/// Thickness of all four bars in pixels, at least 1.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(2)]
+		[Description("Thickness of the outline in pixels.")]
+		public int LineWidth
+		{
+			get { return m_LineWidth; }
+			set
+			{
+				if( value < 1 )
+				{
+					throw new ArgumentOutOfRangeException("value", value, "LineWidth must be at least 1.");
+				}
+				m_LineWidth = value;
+				PlaceBars();
+			}
+		}
+
+		/// <summary>
+		/// Puts the bars along the edges of the current client area. Each one stops LineWidth
+		/// short of the corners; a control too small for that gets bars of length 0.
+		/// </summary>
+		private void PlaceBars()
+		{
+			int right = this.ClientSize.Width - m_LineWidth;
+			int bottom = this.ClientSize.Height - m_LineWidth;
+			int innerWidth = Math.Max(0, right - m_LineWidth);
+			int innerHeight = Math.Max(0, bottom - m_LineWidth);
+
+			this.SuspendLayout();
+			lie_Top.SetBounds(m_LineWidth, 0, innerWidth, m_LineWidth);
+			lie_Blow.SetBounds(m_LineWidth, bottom, innerWidth, m_LineWidth);
+			lie_Left.SetBounds(0, m_LineWidth, m_LineWidth, innerHeight);
+			lie_Right.SetBounds(right, m_LineWidth, m_LineWidth, innerHeight);
+			this.ResumeLayout(false);
+		}
+
+		protected override void OnLayout( LayoutEventArgs e )
+		{
+			base.OnLayout( e );
+			PlaceBars();
 		}
 
 
@@ -46,9 +113,9 @@
 
 		#region 组建生成的代码
 		/// <summary>
-		/// Each bar is 2 px thick and stops 2 px short of the corners: in the 248x24 control, the
-		/// top and bottom bars run from x 2 to 246 and the side bars from y 2 to 22. Their anchors
-		/// stretch them when the control is resized.
+		/// Each bar starts 2 px thick and 2 px short of the corners: in the 248x24 control, the
+		/// top and bottom bars run from x 2 to 246 and the side bars from y 2 to 22. PlaceBars
+		/// moves them when the control is resized or LineWidth is set.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -60,8 +127,6 @@
 			// 
 			// lie_Top
 			// 
-			this.lie_Top.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-				| System.Windows.Forms.AnchorStyles.Right);
 			this.lie_Top.BackColor = System.Drawing.Color.Red;
 			this.lie_Top.Location = new System.Drawing.Point(2, 0);
 			this.lie_Top.Name = "lie_Top";
@@ -70,8 +135,6 @@
 			// 
 			// lie_Blow
 			// 
-			this.lie_Blow.Anchor = ((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
-				| System.Windows.Forms.AnchorStyles.Right);
 			this.lie_Blow.BackColor = System.Drawing.Color.Red;
 			this.lie_Blow.Location = new System.Drawing.Point(2, 22);
 			this.lie_Blow.Name = "lie_Blow";
@@ -80,8 +143,6 @@
 			// 
 			// lie_Left
 			// 
-			this.lie_Left.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
-				| System.Windows.Forms.AnchorStyles.Left);
 			this.lie_Left.BackColor = System.Drawing.Color.Red;
 			this.lie_Left.Location = new System.Drawing.Point(0, 2);
 			this.lie_Left.Name = "lie_Left";
@@ -90,8 +151,6 @@
 			// 
 			// lie_Right
 			// 
-			this.lie_Right.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
-				| System.Windows.Forms.AnchorStyles.Right);
 			this.lie_Right.BackColor = System.Drawing.Color.Red;
 			this.lie_Right.Location = new System.Drawing.Point(246, 2);
 			this.lie_Right.Name = "lie_Right";
